When the selected display language is the model language itself, no entry in the ribbon menu has a check mark, so the menu looks as if nothing is selected. The default entry stands for that language and should appear checked. Other selections should look as they do now.

The menu has one default button whose Tag is null. The loop over the locales skips the one whose KLocale equals ModelConfig.ModelLanguageItem.IdLocale, because the default entry already covers it. The check mark logic does not know about that skip. Once CurrentItem is not null, it casts the Tag and demands a non-null locale with an equal OhLocale. The default button can never meet that, and the model language has no other button. The selection is reachable: the status bar menu calls SetCurrentItem with the Name of the current display language, and that could be the model language.

Take a model in German with a French translation. With CurrentItem null, the default button is checked, before and after. With CurrentItem set to the French locale, only the French button is checked, also before and after. With CurrentItem set to the German locale, the default button gives false today because its Tag is null, and the French button gives false because the locales differ. With the new logic the default button gives true and the French one still gives false.

I could turn the model language into a null CurrentItem at selection time, but callers read CurrentItem as the current display language, so that would change what they get. Giving the default button a locale as its Tag is no better, since a null Tag is what marks it as the default. The mistake is in the display, so I correct it there and branch on the button: one with a locale compares OhLocale, and the default one is checked for no selection or for the model language. Both the skip and the check mark should ask the same question, so I put the KLocale comparison in one small helper.

The helper reads ModelLanguageItem at query time, whereas the buttons reflect its value when the menu was built. If the model language can change without a refresh, the two could disagree for a while; that still has to be checked. A test should pin the three selections above and assert that exactly one button is checked each time. The summary on the handler says the default is checked only without a CurrentItem, so it has to be reworded too.

@@ -79,7 +79,7 @@
           foreach (var item in Items) {
             // The model language already has the default entry, whose Tag is null, so it is
             // skipped here. The Tag of every other button carries its locale for the handlers.
-            if (item.KLocale != ModelConfig.ModelLanguageItem.IdLocale) {
+            if (!IsModelLanguage(item)) {
               var menuItem = new RibbonToggleButton() {
                 Label = item.Name,
                 Tag = item,
@@ -101,22 +101,25 @@
       }
     }
 
+    private static bool IsModelLanguage(ARG_M2LocaleDetails item) {
+      return item.KLocale == ModelConfig.ModelLanguageItem.IdLocale;
+    }
+
     /// <summary>
-    /// With no CurrentItem only the default button (Tag null) is checked; otherwise the button
-    /// whose OhLocale equals the current one is checked. The command is always executable.
+    /// The default button (Tag null) stands for the model language, so it is checked when there is
+    /// no CurrentItem and also when CurrentItem is the model language. Any other button is checked
+    /// when its OhLocale equals the current one. The command is always executable.
     /// </summary>
     private void BtnCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e) {
       if (!(sender is RibbonToggleButton rtb)) return;
 
       if (e.Parameter is ICheckableCommandParameter cmd) {
         cmd.Handled = true;
-        if (CurrentItem == null) {
-          cmd.IsChecked = (rtb.Tag == null);
+        if (rtb.Tag is ARG_M2LocaleDetails item) {
+          cmd.IsChecked = CurrentItem != null && item.OhLocale.Equals(CurrentItem.OhLocale);
         }
         else {
-          var item = rtb.Tag as ARG_M2LocaleDetails;
-          var locale = CurrentItem.OhLocale;
-          cmd.IsChecked = item != null && item.OhLocale.Equals(locale);
+          cmd.IsChecked = CurrentItem == null || IsModelLanguage(CurrentItem);
         }
       }
       e.CanExecute = true;
